When a parking multiplier set is refused, the exception only says that all multipliers should be >= 0.0. It does not say which of the five bedroom values was negative or what it was. A failed tolerance comparison gives a bare false, and JSON text that holds no multiplier gives a silent null. Make these outcomes explain themselves: the exception should name each offending value, a mismatch should leave the first differing value in debug output, and an empty JSON result should leave a trace warning. What is accepted, returned or thrown must otherwise stay as it is.

The constructor tests five bedroom multipliers in one condition and throws an ArgumentException with one fixed sentence for all of them. Whoever reads that message learns that something was negative, but not which of the five arguments it was, nor its value. The values are in hand when the exception is built, so the information is lost for no reason.

This matters more than it would for a plain constructor call, because the public setters accept anything and the check runs only when an instance is constructed. A negative value can therefore be set in one place and refused much later. BuildingZone clones its multiplier, and a clone probably passes through this same constructor, so the stack trace would point at the cloning and not at the setter that went wrong. The name and the number are then the best clue available.

I keep the condition exactly as it is and change only how the message is built. Collecting offenders first and throwing if there are any would also work, but it would create a list on every successful construction, for the benefit of the rare failure. With the description built inside the throwing branch, valid sets cost what they cost today, and the bounds cannot drift: zero is still accepted, and the three values that are deliberately unchecked remain so.

Take the arguments 1, -0.5, 1.4, 2, -3, 1, 0, 35. Today the message is "All multipliers should be >= 0.0 for Parking Multiplier" and nothing else. With the new lines the same sentence is followed by "; negative: Flat1Bedroom = -0.5, Flat4Bedrooms = -3". All offenders are listed, so a bad row of input can be corrected in one go. The old sentence stays as the start of the text, and the exception type is still ArgumentException, so a handler that catches by type is unaffected; only code that compares the whole message would notice.

For the numbers I use the round-trip format with the invariant culture and not ToStringReport, which the tolerance code's neighbours might suggest. That extension is presumably meant for reports and may round; a multiplier of -0.0001 shown as zero would make the message contradict itself. I also use the property names and not the parameter names, since a person who set a property or supplied JSON thinks in those terms.

The comparison has a similar gap. NumericalToleranceEquals walks through eight values and returns false at the first that does not match, without leaving any hint. BuildingZone relies on this result in its own comparison, so an unexpected inequality there gives nothing to follow down to the actual number. I want the mismatch point to record the property name and both values while the method goes on returning the same boolean.

Each comparison expression stays as written, including which side is the receiver. The order is not uniform: the first six call the extension on the other instance, while the area calls it on this one. The tolerance test is probably symmetric, but a diagnostic change has no business depending on that. So the reporting sits only on the failing branch, in a small helper that writes the line and returns false. Comparing the sets 1, 1, 1.4, 2, 3, 1, 0, 35 and 1.2 six times, 0, 35 gives false today and, assuming the tolerance is smaller than 0.2, will still give false, with "ParkingMultiplier differs in Flat0Bedroom: 1 vs 1.2" in the debug output. Only that first difference is reported, because the early return stays.

I choose Debug for mismatches because two sets being different is often a perfectly normal answer, and a comparison may run many times. Debug.WriteLine is compiled away where the DEBUG symbol is absent, together with the formatting of its argument, so a release build gets no noise. The integer AdditionalPlaces can share the helper, since an int converts to double without loss and prints as a plain whole number; its test remains an exact one.

FromJson is the remaining quiet spot. For the text "null", or for an empty string, the deserializer returns null and the caller receives it without comment, so the failure shows up only when something later touches the missing object. I leave the return value alone, since throwing would be a new behaviour, and write a Trace warning instead. Trace suits this case better than Debug because it is rare and worth knowing in a deployed build. I do not catch and log deserializer exceptions, as they already reach the caller and would merely be reported twice.

A test should pin the exception type, the unchanged opening sentence, and the presence of exactly the negative names with their values when one and when several are bad. It should also confirm that a negative otherFlat is still accepted, that a set differing only in AdditionalPlaces compares as false, and that FromJson("null") still returns null. Running the message test under a culture with a decimal comma is worthwhile, because it guards the invariant formatting.

@@ -3,6 +3,8 @@
 using NextDesignerMathematics.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using NextDesignerElements.Extensions;
 
 namespace NextDesignerElements
@@ -80,6 +82,7 @@
         /// <param name="otherFlat"> Multiplier for other type of flat. </param>
         /// <param name="additionalPlaces"> Additional parking spaces per building </param>
         /// <param name="areaOfOneParkingPlace"> Recommended area of parking space </param>
+        /// <exception cref="ArgumentException"> Thrown when a bedroom multiplier is negative; the message names each one with its value. </exception>
         [JsonConstructor]
         public ParkingMultiplier(double flat0Bedroom, double flat1Bedroom, double flat2Bedrooms, double flat3Bedrooms, double flat4Bedrooms,
             double otherFlat, int additionalPlaces, double areaOfOneParkingPlace)
@@ -88,7 +91,8 @@
             // areaOfOneParkingPlace accept negative values.
             if (flat0Bedroom < 0.0 || flat1Bedroom < 0.0 || flat2Bedrooms < 0.0 || flat3Bedrooms < 0.0 || flat4Bedrooms < 0.0)
             {
-                throw new ArgumentException("All multipliers should be >= 0.0 for Parking Multiplier");
+                throw new ArgumentException("All multipliers should be >= 0.0 for Parking Multiplier; negative: "
+                    + DescribeNegativeMultipliers(flat0Bedroom, flat1Bedroom, flat2Bedrooms, flat3Bedrooms, flat4Bedrooms));
             }
 
             // The checks live only in this constructor; the public setters accept any value,
@@ -149,19 +153,48 @@
         /// <returns></returns>
         public bool NumericalToleranceEquals(ParkingMultiplier another)
         {
-            if (!another.Flat0Bedroom.NumericalToleranceEquals(Flat0Bedroom)) return false;
-            if (!another.Flat1Bedroom.NumericalToleranceEquals(Flat1Bedroom)) return false;
-            if (!another.Flat2Bedrooms.NumericalToleranceEquals(Flat2Bedrooms)) return false;
-            if (!another.Flat3Bedrooms.NumericalToleranceEquals(Flat3Bedrooms)) return false;
-            if (!another.Flat4Bedrooms.NumericalToleranceEquals(Flat4Bedrooms)) return false;
-            if (!another.OtherFlat.NumericalToleranceEquals(OtherFlat)) return false;
+            if (!another.Flat0Bedroom.NumericalToleranceEquals(Flat0Bedroom)) return ReportDifference(nameof(Flat0Bedroom), Flat0Bedroom, another.Flat0Bedroom);
+            if (!another.Flat1Bedroom.NumericalToleranceEquals(Flat1Bedroom)) return ReportDifference(nameof(Flat1Bedroom), Flat1Bedroom, another.Flat1Bedroom);
+            if (!another.Flat2Bedrooms.NumericalToleranceEquals(Flat2Bedrooms)) return ReportDifference(nameof(Flat2Bedrooms), Flat2Bedrooms, another.Flat2Bedrooms);
+            if (!another.Flat3Bedrooms.NumericalToleranceEquals(Flat3Bedrooms)) return ReportDifference(nameof(Flat3Bedrooms), Flat3Bedrooms, another.Flat3Bedrooms);
+            if (!another.Flat4Bedrooms.NumericalToleranceEquals(Flat4Bedrooms)) return ReportDifference(nameof(Flat4Bedrooms), Flat4Bedrooms, another.Flat4Bedrooms);
+            if (!another.OtherFlat.NumericalToleranceEquals(OtherFlat)) return ReportDifference(nameof(OtherFlat), OtherFlat, another.OtherFlat);
 
             // The integer count must match exactly; only the double values get numerical
             // tolerance.
-            if (AdditionalPlaces != another.AdditionalPlaces) return false;            
-            if (!AreaOfOneParkingPlace.NumericalToleranceEquals(another.AreaOfOneParkingPlace)) return false;
+            if (AdditionalPlaces != another.AdditionalPlaces) return ReportDifference(nameof(AdditionalPlaces), AdditionalPlaces, another.AdditionalPlaces);
+            if (!AreaOfOneParkingPlace.NumericalToleranceEquals(another.AreaOfOneParkingPlace)) return ReportDifference(nameof(AreaOfOneParkingPlace), AreaOfOneParkingPlace, another.AreaOfOneParkingPlace);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the differing value to the debug output. Always returns false, the result of the failed comparison.
+        /// </summary>
+        private static bool ReportDifference(string name, double value, double anotherValue)
+        {
+            Debug.WriteLine("ParkingMultiplier differs in " + name + ": " + FormatExact(value) + " vs " + FormatExact(anotherValue));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the negative bedroom multipliers with their values.
+        /// </summary>
+        private static string DescribeNegativeMultipliers(double flat0Bedroom, double flat1Bedroom, double flat2Bedrooms, double flat3Bedrooms, double flat4Bedrooms)
+        {
+            List<string> negatives = new List<string>();
+            if (flat0Bedroom < 0.0) negatives.Add(nameof(Flat0Bedroom) + " = " + FormatExact(flat0Bedroom));
+            if (flat1Bedroom < 0.0) negatives.Add(nameof(Flat1Bedroom) + " = " + FormatExact(flat1Bedroom));
+            if (flat2Bedrooms < 0.0) negatives.Add(nameof(Flat2Bedrooms) + " = " + FormatExact(flat2Bedrooms));
+            if (flat3Bedrooms < 0.0) negatives.Add(nameof(Flat3Bedrooms) + " = " + FormatExact(flat3Bedrooms));
+            if (flat4Bedrooms < 0.0) negatives.Add(nameof(Flat4Bedrooms) + " = " + FormatExact(flat4Bedrooms));
+            return string.Join(", ", negatives);
+        }
+
+        // Diagnostics need the unrounded value, independent of the current culture.
+        private static string FormatExact(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -178,7 +211,12 @@
         /// <returns> Returns deserialized Parking Multiplier. </returns>
         public static ParkingMultiplier FromJson(string jsonString)
         {
-            return JsonConvert.DeserializeObject<ParkingMultiplier>(jsonString);
+            ParkingMultiplier result = JsonConvert.DeserializeObject<ParkingMultiplier>(jsonString);
+            if (result == null)
+            {
+                Trace.TraceWarning("JSON string contains no Parking Multiplier, null is returned");
+            }
+            return result;
         }
     }
 }
